The network video capture reports itself as connected as soon as its receive loop runs, whether or not the chosen source is sending anything. If the source is switched off or drops out later, the state still says connected while the picture is blank or frozen.

The state should follow the source. It should stay at connecting until something actually arrives, and turn connected before the first picture is handed on. It should fall back to connecting after about three seconds of silence and recover by itself when the source returns. Stopping must keep working as it does now.

The receive loop calls OnConnectionStateChanged with Connected at the top of every pass, right after the quit check and before it has asked the SDK for anything. So the state says only that the thread is alive and a receiver handle exists. The handle is no proof of a sender: the loop has an explicit branch for frame_type_none, where a wait of up to 1000 ms ends with nothing, and that branch changes nothing about the state. The loop already holds the information a user needs and throws it away.

What recv_capture_v2 returns is the natural evidence. If it hands over video, audio or metadata, the source is delivering. I take all three and not video alone, because this is a connection state and a sender that currently has only sound is still connected. A video frame with a zero p_data also counts, since it too came back as a video frame. A status change or an error is not content from the source, so neither refreshes anything; they leave the verdict to the time since the last real frame.

Falling back on the first empty wait would be the smallest change, but one quiet second is a short gap for a slow sender or a hiccup on the network, and the state would flicker. Counting empty waits is another option, but it rests on each of them lasting the full second. A Stopwatch restarted on each frame measures the silence directly, with a limit of three seconds. It also serves as the memory of whether any frame ever came: until the first Restart it is not running, and that means there is no signal yet. Keeping it local to the receive method gives each run of the thread a fresh start, with no field to reset.

For the lost state I choose Connecting over Disconnected. The loop keeps polling the same receiver, so a returning sender is noticed on the next frame with no action from anyone, and that is what connecting suggests. Disconnected is better kept for a deliberate stop, and a consumer that reacts to it by restarting or releasing things would probably do the wrong thing here.

The order inside a pass matters. Today Connected is raised before any frame is handled, and a subscriber may rely on that. I therefore store the result of the capture call, report the state, and only then enter the switch, so the first picture still comes after Connected. I also keep one report per pass instead of reporting only transitions: the present code repeats Connected every time round, so repeats are already tolerated, and a late subscriber still learns the state soon.

Moving the report behind the wait opens one hazard. A stop request can arrive during that second, and a report afterwards would follow whatever state the stop itself announces. The new method therefore checks _isQuitting again and stays silent in that case. It must not leave the loop there, because a frame that has just been handed over still has to go through the switch and be freed.

Take a source that is switched off. Under the present lines the first pass reports Connected at once, and so does each later one. Under the new lines the first wait returns frame_type_none, the stopwatch is not running, and the report is Connecting, for as long as nothing arrives. Now take a source whose last frame comes at second 0. Today the reports stay Connected for good. With the change the empty waits ending near seconds 1 and 2 still give Connected, and the one near second 3 gives Connecting, or the one near second 4 if the elapsed time is a hair under the limit. The next frame restarts the stopwatch and gives Connected.

A test should pin down those sequences: nothing but empty waits never yields Connected, an audio frame alone does, silence past the limit yields Connecting, and a stop during the wait yields no further report from the loop. Doing that without a real sender probably needs a seam around the native call, which I leave out here. The settings view model takes its list of sources from NdiCapture.Sources, and that list plays no part in this, so it is unaffected.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
     private nint _recvInstancePtr = IntPtr.Zero;
     private Thread? _receiveThread;
     private bool _isQuitting = false;
+
+    /// <summary>
+    /// How long the source may stay silent before it no longer counts as connected. Longer than one
+    /// capture wait, so a single empty wait does not make the state flicker.
+    /// </summary>
+    private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(3);
 
     public NdiCaptureSettings NdiCaptureSettings => (NdiCaptureSettings)Settings;
 
@@ -185,20 +192,26 @@
     /// </summary>
     void ReceiveFrame(object ndiReceiver)
     {
+        // Measures the silence since the latest frame; not running until the first one arrives.
+        var sinceLastFrame = new Stopwatch();
+
         // The descriptors
         while (_recvInstancePtr != IntPtr.Zero)
         {
             if (_isQuitting)
                 return;
-
-            OnConnectionStateChanged(ConnectionState.Connected);
 
             NDIlib.video_frame_v2_t videoFrame = new();
             NDIlib.audio_frame_v2_t audioFrame = new();
             NDIlib.metadata_frame_t metadataFrame = new();
 
             // Waits up to 1000 ms for a frame, which bounds how long a stop request goes unseen.
-            switch (NDIlib.recv_capture_v2(_recvInstancePtr, ref videoFrame, ref audioFrame, ref metadataFrame, 1000))
+            var frameType = NDIlib.recv_capture_v2(_recvInstancePtr, ref videoFrame, ref audioFrame, ref metadataFrame, 1000);
+
+            // Comes before the frame is handled, so subscribers see Connected ahead of the first picture.
+            ReportSignalState(frameType, sinceLastFrame);
+
+            switch (frameType)
             {
                 // No data
                 case NDIlib.frame_type_e.frame_type_none:
@@ -237,6 +250,29 @@
     }
 
     /// <summary>
+    /// Reports Connected while the source delivers, and Connecting before its first frame or after
+    /// it has been silent for SignalTimeout. The receiver is kept, so a returning source recovers
+    /// without a restart.
+    /// </summary>
+    private void ReportSignalState(NDIlib.frame_type_e frameType, Stopwatch sinceLastFrame)
+    {
+        // Status changes and errors carry no content from the source, so they do not count.
+        var isFrame = frameType is NDIlib.frame_type_e.frame_type_video
+            or NDIlib.frame_type_e.frame_type_audio
+            or NDIlib.frame_type_e.frame_type_metadata;
+
+        if (isFrame)
+            sinceLastFrame.Restart();
+
+        // A stop may have been requested during the wait; it reports its own state.
+        if (_isQuitting)
+            return;
+
+        var hasSignal = sinceLastFrame.IsRunning && sinceLastFrame.Elapsed < SignalTimeout;
+        OnConnectionStateChanged(hasSignal ? ConnectionState.Connected : ConnectionState.Connecting);
+    }
+
+    /// <summary>
     /// Passes the SDK buffer on without copying, so subscribers must finish with the pixels during
     /// OnFrameReceived; it is freed right after.
     /// </summary>
